Moving the effects slider in the sound menu gives the player nothing to judge the new level by: the value changes, but no effect is heard, so the level can only be checked back in play. Let a menu optionally play a sample effect at the new level once the player has settled on one, whether by slider or by restoring the defaults. A drag must not set off a burst of samples, opening the menu must stay silent, and leaving it must silence the sample. Menus with no sample set up must behave as they do today.

SetSfxVolume takes the slider level, writes the converted value to the SfxVolume parameter and clears settingsApplied. That is all that happens when the player moves the effects slider. The mixer is right from that moment, but a mixer level is only audible when something plays through it, and nothing here starts a sound. Music probably runs behind the menu and gives its own feedback, so the gap is on the effects side alone, and I leave the music setter as it is.

The need is therefore a sample effect, played after the level changes. The simplest version would call Play straight from SetSfxVolume. I reject that because a slider reports every step of a drag, so the clip would restart over and over and the player would hear a stutter of clip openings. What helps is one sample once the level has come to rest.

So I split the work in two. A change only notes that a sample is wanted and when it is due, and each further change pushes the due time back. Update, which already polls the start key every frame, checks whether the time has come. A coroutine could do the waiting too, but it would have to be stopped and restarted at every step, and a flag with a float fits the plain style of this class better.

Take three slider steps at 10.00, 10.05 and 10.10 seconds with the default wait of 0.2 seconds. Under the present lines each step sets the mixer and nothing is heard. Under the new ones the due time moves from 10.20 to 10.25 to 10.30, and the first Update at or after 10.30 plays a single sample. The mixer already has the last of the three levels by then, so that is the level the player hears.

The clock matters. A sound menu may well be opened from a paused game, and if the pause is done by setting the time scale to 0, Time.time stands still and the sample never comes due. Time.unscaledTime keeps running in that state and is just as good in a normal main menu, so I use it for both setting and checking the due time.

The trap is SetActualVolume. It assigns the slider values from the mixer, and assigning Slider.value raises onValueChanged when the value differs. The music slider has SetMusicVolume as a listener, and the effects slider is probably wired to SetSfxVolume in the same way. The Sound button in the main menu runs SetTempValues, which syncs the sliders, so without care opening the menu could play a sample nobody asked for. The listener runs inside the assignment, so cancelling directly after the effects slider is set is enough to drop that request.

Restoring the defaults goes through the same sync, yet there the player did choose a new level. SetDefaultSettings writes -6 to both parameters and then calls SetActualVolume, which now cancels any waiting sample. I ask for one again after that call. If the effects slider stands at 1 when Defaults is pressed, it moves to about 0.5 and one sample follows 0.2 seconds later at -6 dB. If it already stands at that default, no slider event is raised, but the sample still plays. That seems right, as it confirms what the default sounds like.

Leaving needs the opposite. BackToMainMenu goes to the main menu or, with unapplied changes, to the confirmation dialog, and in both cases a sample that starts afterwards would be out of place. One cancel at the top covers both branches. It also stops a sample already playing, which matters if the clip is longer than a click. In Update the preview check comes after the start key check, so pressing start in the very frame a sample falls due still drops it.

When the sample does play, I use Play on the source and not PlayOneShot. Play restarts the source's clip, so two changes half a second apart give the second sample in place of the tail of the first. Overlapping one-shots would add up and sound louder than the chosen level, which defeats the purpose of the preview.

The level must come from the mixer and not from the source's own volume, or the preview would not match what the game does. That puts one duty on the scene: the source has to send its output to the mixer group that SfxVolume controls. The code has no cheap way to confirm that, so I state it in the field's comment. At a slider value of 0 the sample still runs but should be inaudible, which is an honest preview of silence and needs no special case.

Existing scenes have no such source assigned, so the field has to be optional. With it empty, a request returns before anything is noted, the cancel touches no source, and the check in Update returns at once because nothing is pending. The mixer writes, settingsApplied and the menu switches are left alone. The wait is a public field as well, since the best value depends on the clip, and a value of 0 simply means the next check in Update plays it.

A test should pin the timing and the silences. Several level changes closer together than the wait give one play, and only after the wait has passed since the last. SetActualVolume with a mixer value that differs from the slider gives none, while SetDefaultSettings gives exactly one. BackToMainMenu with a sample waiting gives none, both with settingsApplied true and with it false. The same calls with no source assigned should run without an exception and leave the mixer at the values it gets now. It is also worth checking by ear, in a scene with the time scale at 0, that the sample follows the slider.

@@ -35,6 +35,20 @@
 
     public bool settingsApplied;
 
+    /// <summary>
+    /// Optional. Plays a sample effect after the effects level changes; without it the menu gives
+    /// no preview. Its clip is the sample, and its output has to be the mixer group that SfxVolume
+    /// controls, or the sample does not follow the slider.
+    /// </summary>
+    public AudioSource sfxPreviewSource;
+    /// <summary>
+    /// Seconds the effects level has to rest before the sample plays, so a drag gives one sample
+    /// instead of one per step.
+    /// </summary>
+    public float sfxPreviewDelay = 0.2f;
+    private bool sfxPreviewPending;
+    private float sfxPreviewTime;
+
     void Start()
     {
         masterMixer.GetFloat("SfxVolume", out sfxVolumeDBTemp);
@@ -59,6 +73,9 @@
 
     public void BackToMainMenu()
     {
+        // Both ways out leave the sliders behind, so no sample may play from here on.
+        CancelSfxPreview();
+
         // With unapplied changes, the player is sent to the confirmation dialog instead of the
         // main menu.
         if (settingsApplied)
@@ -110,11 +127,14 @@
         // Reads the new values back so the sliders match them; -6 dB maps to a slider value of
         // about 0.5.
         SetActualVolume();
+        // The sync above drops any waiting sample, but here the player did pick a new level.
+        QueueSfxPreview();
 	}
 
     public void SetSfxVolume (float _sfxLevel)
     {
         masterMixer.SetFloat("SfxVolume", LinearToDecibel(_sfxLevel));
+        QueueSfxPreview();
         settingsApplied = false;
     }
 
@@ -130,6 +150,9 @@
         float sfxLevel = 0;
         masterMixer.GetFloat("SfxVolume", out sfxLevel);
         sfxSlider.value = DecibelToLinear(sfxLevel);
+        // Setting the slider from code can call SetSfxVolume through its change event; that is not
+        // a choice of the player, so it gets no sample.
+        CancelSfxPreview();
 
         float musicLevel = 0;
         masterMixer.GetFloat("MusicVolume", out musicLevel);
@@ -181,6 +204,45 @@
         {
             BackToMainMenu();
         }
-    }
+
+        // Comes after the start key, so leaving the menu in this frame still drops the sample.
+        UpdateSfxPreview();
+    }
+
+    #region sfxpreview
+    /// <summary>
+    /// Asks for a sample once the effects level has rested for sfxPreviewDelay seconds. Each new
+    /// call starts the wait again.
+    /// </summary>
+    private void QueueSfxPreview()
+    {
+        if (sfxPreviewSource == null)
+            return;
+
+        // Unscaled time keeps the wait running in a game that is paused with a time scale of 0.
+        sfxPreviewTime = Time.unscaledTime + sfxPreviewDelay;
+        sfxPreviewPending = true;
+    }
+
+    /// <summary>
+    /// Drops a waiting sample and stops one that is already playing.
+    /// </summary>
+    private void CancelSfxPreview()
+    {
+        sfxPreviewPending = false;
+        if (sfxPreviewSource != null)
+            sfxPreviewSource.Stop();
+    }
+
+    private void UpdateSfxPreview()
+    {
+        if (!sfxPreviewPending || Time.unscaledTime < sfxPreviewTime)
+            return;
+
+        sfxPreviewPending = false;
+        // Play restarts the clip, so samples never stack up and sound louder than the chosen level.
+        sfxPreviewSource.Play();
+    }
+    #endregion
 
 }
